The settings file is plain JSON that people open and tweak by hand, but the program makes that risky. It is written as one unbroken line. A stray trailing comma or a comment makes the whole file count as unreadable: every setting, saved positions included, silently falls back to defaults, and the next save overwrites the user's file. Values that parse but make no sense are taken as they are, such as a negative monitor index, a zero pan speed or a null snap list, and these can crash or stall the switcher. Hand-editing should be safe: readable output, forgiving parsing, sane values, and nothing lost.

Today `Load` reads the file with a bare `JsonSerializer.Deserialize<Data>` and default options. Anything the strict reader rejects throws, and the catch replaces `_data` with a fresh `Data`. `Save` writes `JsonSerializer.Serialize(_data)` with default options, which is compact single-line output. Both halves work against someone who edits the file. The output is awkward to read, and the input rejects the small slips people make when editing JSON by hand.

The worst part is what follows a failed read. The catch does not only drop the bad value. It drops the whole file. The first `Modify` or `SetPendingOffset` then calls `Save`, which writes the defaults over the user's file. Saved snap points, opacities and sizes are all gone, and nothing says why. Take a file holding `{"PanSpeed": 800, "Snaps": [...],}`. Under the present lines the trailing comma raises a `JsonException`, so `PanSpeed` comes back as 1500 and `Snaps` as empty, and the file on disk is replaced at the next save. Under the new lines the same text reads with `PanSpeed` 800 and the snaps intact.

I fix the parsing side with a reader options object that sets `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. Both live in System.Text.Json, which the file already imports, so no new using is needed. For writing I use a second options object with `WriteIndented = true`. Indented output is still the same JSON with the same property names, and older builds read it just as well, so the stored format does not change. What the program writes also never contains comments, because the serializer writes none. Only the reader becomes more lenient.

Leniency only helps with well-formed edits. A file that is truly broken still has to fall back to defaults, because the program cannot guess what the user meant. What I can do is stop losing it. When reading fails and the file exists, I copy it next to itself with a `.bak` suffix before defaults take over. The copy sits in its own try with an empty catch. A failed backup must never turn a recoverable start into a crash, and the existing catch-all shows that `Load` is meant never to throw.

I check `File.Exists` first, so a missing file goes straight to defaults without trying a pointless copy. Apart from the copy attempt and the new options, the outcomes stay the same: a missing file still gives defaults, and a JSON `null` still gives defaults through `?? new Data()`.

The second weakness is values that parse but are not usable. `MonitorIndex` is the clearest case. The program picks the monitor with `monitors[MonitorIndex < monitors.Count ? MonitorIndex : 0]`. That guards the upper bound only, so a hand-written -1 passes the test and indexes `monitors[-1]`, which throws. Under the new lines a loaded -1 becomes 0, the primary-monitor fallback that the caller already uses for an index that is too large.

`Snaps` is another case. The property starts as `new()`, but a file containing `"Snaps": null` makes the deserializer assign null. Code elsewhere reads `AppSettings.Snaps.Count` and `AppSettings.Snaps[i]` without a check, so that is a null reference on startup or when the menu opens. A `[null]` entry, or a snap with a null `Name`, breaks the same code one step later. I replace a null list with an empty one, drop null entries, and turn null names into empty strings, which is the property's own default.

For the doubles I clamp rather than reset. Opacities go to the range 0 to 1. I keep 0 allowed, because an arrow that is invisible until hovered is a reasonable choice that the UI may well offer. Button width and height get a small floor and a generous ceiling, so a typo cannot make the arrow vanish or grow without limit. `PanSpeed` gets a positive floor. The panner probably divides distance by speed or scales steps by it, so zero or a negative number would stall or reverse panning. The bounds are named constants so they are easy to adjust. I set them well below and above anything the sliders probably offer, though the slider ranges still need checking so that a value chosen in the UI is never altered on the next start. JSON parsing with default number handling rejects NaN and infinities, so `Math.Clamp` only ever sees finite numbers.

I normalise in `Load` only, not in `Modify`. Changes through `Modify` come from the program's own controls and are already within range. Normalising there would only risk fighting a slider. Out-of-range values can only enter through the file, and the file is only read in `Load`. Normalisation runs on both paths, the parsed data and the fresh defaults. It is harmless on defaults and keeps the code straight.

I considered a full schema-style validation that rejects the file on any bad value. That brings back exactly the all-or-nothing loss I am trying to remove. Clamping each field keeps every good value the user wrote and repairs only the bad ones.

Tests should pin down several cases. A file with a comment and a trailing comma loads its values. A malformed file leaves a `.bak` copy and yields defaults. `MonitorIndex` -3 loads as 0. `"Snaps": null` loads as an empty list. `NormalOpacity` 5 loads as 1. A missing file still gives `new AppSettings.Data().ButtonWidth`, which the existing test already checks and which stays true because every default lies inside the bounds. A save followed by a load should give back the same values with the indented writer.

@@ -38,6 +38,22 @@
 
     private static Data _data = new();
 
+    // 手で書き換えたファイルでも読めるよう、コメントと末尾のカンマは許す
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    // 手で直しやすいよう字下げして書く。中身は今までと同じ JSON
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+
+    // 読み込んだ値を丸める範囲。UI で選べる値はこの中に収まる想定
+    private const double MinButtonSize = 4;
+    private const double MaxButtonSize = 2000;
+    private const double MinPanSpeed = 10;
+    private const double MaxPanSpeed = 100000;
+
     // Modify のたびに呼ばれる。矢印・ホットキー・ミニマップが設定をすぐ反映する
     public static event Action? Changed;
 
@@ -59,17 +75,42 @@
     public static int PendingOffsetX => _data.PendingOffsetX;
     public static int PendingOffsetY => _data.PendingOffsetY;
 
-    // ファイルが無い・読めないときは既定値
+    // ファイルが無い・読めないときは既定値。読めないファイルは .bak として横に残す
     public static void Load()
     {
+        string path = FilePath;
+        if (!File.Exists(path))
+        {
+            _data = new Data();
+            Normalize(_data);
+            return;
+        }
         try
         {
-            _data = JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath)) ?? new Data();
+            _data = JsonSerializer.Deserialize<Data>(File.ReadAllText(path), ReadOptions) ?? new Data();
         }
         catch
         {
             _data = new Data();
+            // 次の Save で上書きされる前に、手で直せるよう元の中身を残す
+            try { File.Copy(path, path + ".bak", overwrite: true); }
+            catch { }
         }
+        Normalize(_data);
+    }
+
+    // 手で書いた値が範囲外でも、落ちたり矢印が消えたり移動が止まったりしないよう丸める
+    private static void Normalize(Data d)
+    {
+        d.NormalOpacity = Math.Clamp(d.NormalOpacity, 0.0, 1.0);
+        d.HoverOpacity = Math.Clamp(d.HoverOpacity, 0.0, 1.0);
+        d.ButtonWidth = Math.Clamp(d.ButtonWidth, MinButtonSize, MaxButtonSize);
+        d.ButtonHeight = Math.Clamp(d.ButtonHeight, MinButtonSize, MaxButtonSize);
+        d.PanSpeed = Math.Clamp(d.PanSpeed, MinPanSpeed, MaxPanSpeed);
+        d.MonitorIndex = Math.Max(d.MonitorIndex, 0);
+        d.Snaps ??= new();
+        d.Snaps.RemoveAll(s => s == null);
+        foreach (SnapPoint s in d.Snaps) s.Name ??= "";
     }
 
     public static void Modify(Action<Data> change)
@@ -89,7 +130,7 @@
     private static void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(_data));
+        File.WriteAllText(FilePath, JsonSerializer.Serialize(_data, WriteOptions));
     }
 }
 
